The three mouse handlers on the shape paths each repeat the same lookup from a Path back to its shape, and that lookup scans the whole Shapes dictionary with a LINQ query instead of using the key. It should be one simple keyed lookup, with results unchanged.

Today path_MouseUp, path_MouseLeave and path_MouseEnter each cast the sender to Path and read the int id from its Tag. Each then runs a query of the form (from s in Shapes where s.Key == shapeId select s).FirstOrDefault().Value.Value. This walks every entry of a dictionary that is already keyed by shape id. It also relies on a double default: when the id is missing, FirstOrDefault yields a default outer pair, and the inner pair's Value is null. The code is correct, but it is obscure enough that path_MouseUp needs a two-line comment to explain it. The other two handlers copy the same line without that comment.

I want one private helper that takes the Path, reads the int Tag, calls TryGetValue on Shapes, and returns the IShape or null. All three handlers then call it. I use TryGetValue rather than the indexer because the indexer throws KeyNotFoundException for a missing id. Today a missing id quietly does nothing, and that must stay so. Building a per-handler dictionary or changing the Tag format would be far more than this needs. GetNewPath already writes the id into Tag, and the helper only reads it back.

Behaviour stays the same for the real cases. Take Shapes holding id 7 and a Path whose Tag is 7. Before, the scan finds entry 7 and returns its shape. After, TryGetValue finds it directly, and the handler goes on to the same switch. Now take a Path whose Tag is 9 while Shapes no longer has 9. Before, the default pair gives null. After, TryGetValue returns false and the helper returns null. In both versions the `if (shape != null)` check skips the switch. One edge changes: if Shapes had been set to null while old Paths still receive mouse events, the handlers would still fail, but with NullReferenceException instead of ArgumentNullException. Both are unhandled faults, so I leave that path alone rather than add a guard.

The comment in path_MouseUp about FirstOrDefault becomes false, so it moves to the helper in a corrected form. A test should check that each handler finds the shape for a known Tag and does nothing for an unknown one.

@@ -128,14 +128,24 @@
             UpdateShapesLayout(true);
         }
 
+        /// <summary>
+        /// Finds the shape for a Path by the int id that GetNewPath stores in its Tag. Returns
+        /// null for an id that is no longer in Shapes, so the handlers then do nothing.
+        /// </summary>
+        private IShape GetShapeForPath(Path path)
+        {
+            KeyValuePair<bool, IShape> entry;
+            if (Shapes.TryGetValue((int)path.Tag, out entry))
+            {
+                return entry.Value;
+            }
+            return null;
+        }
+
         private void path_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Path path = (Path)sender;
-            // Tag holds the int id written by GetNewPath.
-            int shapeId = (int)(path).Tag;   
-            // For an unknown id, FirstOrDefault yields a default pair whose inner Value is null,
-            // so the handler does nothing.
-            IShape shape = (from s in Shapes where s.Key == shapeId select s).FirstOrDefault().Value.Value;
+            IShape shape = GetShapeForPath(path);
             if (shape != null)
             {
                 // Matching uses the exact runtime type name, so subclasses of these shape types
@@ -166,8 +176,7 @@
         private void path_MouseLeave(object sender, MouseEventArgs e)
         {
             Path path = (Path)sender;
-            int shapeId = (int)(path).Tag;
-            IShape shape = (from s in Shapes where s.Key == shapeId select s).FirstOrDefault().Value.Value;
+            IShape shape = GetShapeForPath(path);
             if (shape != null)
             {
                 switch (shape.GetType().ToString())
@@ -193,8 +202,7 @@
         private void path_MouseEnter(object sender, MouseEventArgs e)
         {
             Path path = (Path)sender;
-            int shapeId = (int)(path).Tag;
-            IShape shape = (from s in Shapes where s.Key == shapeId select s).FirstOrDefault().Value.Value;
+            IShape shape = GetShapeForPath(path);
             if (shape != null)
             {
                 switch (shape.GetType().ToString())
